The number check accepts text that is not a number once an exponent is involved: "1E5.5", "1E5,000" and ".E55" all pass, and converting such text to a double then fails. It should reject them, while ordinary forms such as "1E5" and "1.5e-3" still count as numbers.

The scan treats an exponent as one more token. When it meets E or e it bumps exponentCount, refuses a second exponent, skips one character and goes back to the general loop. From there a decimal or group separator is judged by decimalCount and its own rules, and the exponent plays no part in them. The mantissa has a similar gap: the opening condition only asks that E is not the first or last character, not that a digit came before it.

With '.' as decimal separator, "1E5.5" reaches E at index 1, exponentCount becomes 1, the 5 is skipped, and the '.' is then the first decimal point, so the text passes. "1E5,000" passes with ',' as group separator, because no decimal point has been seen and three digits follow. ".E55" passes because E is at index 1 and the last 5 sets hasDigit, although that digit belongs to the exponent. double.Parse throws a FormatException on all three. Comparison code goes through ParseCellValue, which probably trusts this check before converting, so a plain text cell could turn into an exception there.

I let the exponent settle the answer. At E, hasDigit must already be true, and everything from i + 2 onward must be a digit from 0 to 9; then the text is a number. The character at i + 1 is the sign or first digit that the present code also steps over. Testing exponentCount in each separator branch would also work, but it spreads one rule over several places and still leaves ".E55" to handle. Swallowing the parse failure would hide the wrong answer from anyone else who asks the question. The old tests for a one-character text and for index 0 are covered by hasDigit, since no digit can precede E in either case, and exponentCount has no further use.

Under the new lines "1E5.5" fails at the '.', "1E5,000" at the ',', and ".E55" at the E itself. "1E5" has nothing left to scan and returns true, and "1.5e-3" finds only the 3 after the sign and returns true. A second exponent, as in "1E5E5", is still refused, now because E is not a digit. A test should pin these six inputs with '.' and ',' as the separators, plus "1E55" so that a longer exponent stays valid.

@@ -239,7 +239,6 @@
 			return false;
 		}
 		int decimalCount = 0;
-		int exponentCount = 0;
 		bool hasDigit = false;
 		char numberDecimalSeparator = CultureHelper.GetCurrentCulture().NumberFormat.NumberDecimalSeparator[0];
 		char numberGroupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator[0];
@@ -270,7 +269,7 @@
 			}
 			if (c == 'E' || c == 'e')
 			{
-				if (text.Length == 1 || i == 0 || i + 1 >= text.Length)
+				if (!hasDigit || i + 1 >= text.Length)
 				{
 					return false;
 				}
@@ -286,13 +285,16 @@
 				{
 					return false;
 				}
-				exponentCount++;
-				if (exponentCount > 1)
-				{
-					return false;
-				}
-				i++;
-				continue;
+				// Only digits may follow the sign or first digit of the exponent, so the rest of the
+				// text is settled here.
+				for (int j = i + 2; j < text.Length; j++)
+				{
+					if (text[j] < '0' || text[j] > '9')
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 			// A group separator is valid only before any decimal point and must be followed by
 			// three digits, which are then skipped; with ',' as group separator "1,234.5" passes
